The translation language rows change the shared translation_language list on their own, both when the player clicks a row and when update_language_translate_item makes every enabled row follow is_translation. Whoever binds a row never learns that its language went on or off, so a window cannot refresh anything that depends on the selection. Let the code that binds a row optionally be told which language changed and whether it is now on, after the list and the switch are up to date, and only for real changes. Binding with just a language ID must keep working as today.

A row is bound to a language through UpdateView(int), which stores the ID in languageType. From then on the row owns the state: a click runs UpdateState, and the "update_language_translate_item" event runs the parameterless UpdateView. Both write straight into SetDataMgr.Instance.systemSetInfo.translation_language and set the sprite, and both stop there. Nothing in either path tells the code that bound the row what has happened.

That is a real gap for a settings screen. LanguageSetWindow fetches each row component and calls UpdateView(index), and after that call it has no hook on the row. If it wants to show a count of chosen languages, or react when the last one goes off, it has to poll the list or guess when to look. The row is the one place that knows the exact moment and the exact ID, so the row should report it.

The report should be optional and given at bind time. I add a second overload, UpdateView(int, System.Action<int, bool>), and let UpdateView(int) forward to it with null. I prefer an overload to a default parameter, because the one-argument method then keeps its exact signature, including for anyone who turns it into a delegate. Binding always assigns the handler, so a row that is reused for another language through the plain form drops the old handler instead of reporting to a stale owner.

Another route would be to send one more named event through GlobalEventMgr, since the row already listens there. I decide against it: the listener this row uses takes no arguments, so the ID and the new state would probably need another channel, and a global name is wide for something only the binder cares about. A delegate carries both values and lives as long as the binding does.

There are two paths that change the list, and each spells out its own add, remove and sprite lines. Putting a report into four branches invites one of them to drift. I put the whole step into one method, SetLanguageOn(bool), which brings the list to the wanted state, sets the sprite and then reports. UpdateState asks it for the opposite of the current membership, and the event handler asks it for is_translation == 1. The two paths then differ only in how they choose the target state.

Order matters inside that method. The handler runs last, so an owner that reads translation_language from within it sees the finished list, and the row already shows the right sprite. In the event path the sprite is set before the list today; it now comes after, but both still happen in the same call, so the row ends up with the same result.

The report must mean a change and not merely a call. A click always flips membership, so it always reports. The event is different: a row whose language already matches the master flag has nothing to add or remove. SetLanguageOn compares Contains(languageType) with the wanted state first and reports only when they differ. The sprite is still set either way, as it is now. This also means that an owner which raises the same event again from its handler, with the flag unchanged, gets no second report from a row that has already settled.

Take a list holding 3 and 5, and a click on the row bound to 5. Under the present lines 5 is removed, the sprite becomes "TY_SwitchOff", and the binder hears nothing. Under the new lines the list and sprite end up the same, and a bound handler receives 5 and false. A second click adds 5 again, shows "TY_SwitchOn" and passes 5 and true.

Now take a list holding only 3, with is_translation at 1, and the event reaching the rows for 3 and 5. Today both rows show "TY_SwitchOn" and 5 is added in silence. With the new lines the row for 3 shows the same sprite and stays quiet, while the row for 5 adds its ID and reports 5 and true. If the flag is anything other than 1, the same rule works in the other direction, and only rows whose ID is still in the list report false.

A test should pin down a click in each direction with the ID and state passed, the event reaching a row that already matches and one that does not, and the list being current when the handler runs. It should also bind a row with a handler, bind it again with only an ID, click it and check that the first handler stays silent. Rows bound the plain way need a check that the list and sprite come out as before. The handler is only called after a null test, so they run without one.

@@ -4,7 +4,8 @@
  * from LanguageTypeTable and shows the switch sprite that matches whether the ID is in the list. A
  * click toggles the ID in the list and flips the sprite. While enabled, the row listens for
  * "update_language_translate_item" and then forces its own state to follow the is_translation
- * master flag.
+ * master flag. Whoever binds the row can pass a handler that is told each time the row adds its ID
+ * to the list or removes it.
  */
 using UnityEngine;
 using SoltaTo.PB.Table;
@@ -18,6 +19,11 @@
     /// </summary>
     int languageType;
 
+    /// <summary>
+    /// Gets the language ID and its new on/off state after a change; null when nobody asked.
+    /// </summary>
+    System.Action<int, bool> onLanguageChanged;
+
     protected override void OnInit()
     {
         Trans.Init(
@@ -28,7 +34,16 @@
 
     public void UpdateView(int index)
     {
+        UpdateView(index, null);
+    }
+
+    /// <summary>
+    /// Binds the row and sets who is told about its changes, replacing any earlier handler.
+    /// </summary>
+    public void UpdateView(int index, System.Action<int, bool> onChanged)
+    {
         languageType = index;
+        onLanguageChanged = onChanged;
         // The name is left unchanged when the table has no entry for the ID.
         LanguageTypePB languageTypePB = TableDataMgr.GetTable<LanguageTypeTable>().GetData(index);
         if (languageTypePB != null)
@@ -59,19 +74,30 @@
 
     void UpdateState()
     {
+        // A present ID is switched off; an absent one is switched on.
+        SetLanguageOn(!SetDataMgr.Instance.systemSetInfo.translation_language.Contains(languageType));
+    }
+
+    void SetLanguageOn(bool isOn)
+    {
         SoltaTo.PB.Proto.SystemSetInfo info = SetDataMgr.Instance.systemSetInfo;
 
-        // Edits the shared settings list directly. A present ID is removed and switched off; an
-        // absent one is added and switched on.
-        if (info.translation_language.Contains(languageType))
+        // Edits the shared settings list directly, and only when it does not match yet.
+        bool isChanged = info.translation_language.Contains(languageType) != isOn;
+        if (isChanged && isOn)
         {
-            SetDataMgr.Instance.systemSetInfo.translation_language.Remove(languageType);
-            GetComponent<UISprite>().spriteName = "TY_SwitchOff";
+            info.translation_language.Add(languageType);
         }
-        else
+        else if (isChanged)
         {
-            SetDataMgr.Instance.systemSetInfo.translation_language.Add(languageType);
-            GetComponent<UISprite>().spriteName = "TY_SwitchOn";
+            info.translation_language.Remove(languageType);
+        }
+        GetComponent<UISprite>().spriteName = isOn ? "TY_SwitchOn" : "TY_SwitchOff";
+
+        // Comes last, so the handler finds the list and the sprite up to date.
+        if (isChanged && onLanguageChanged != null)
+        {
+            onLanguageChanged(languageType, isOn);
         }
     }
 
@@ -88,28 +114,9 @@
 
     void UpdateView()
     {
-        SoltaTo.PB.Proto.SystemSetInfo info = SetDataMgr.Instance.systemSetInfo;
         // is_translation 1 turns this row on and adds its ID if missing. Any other value turns it
         // off and removes the ID, so every enabled row ends up matching the master flag.
-        if (SetDataMgr.Instance.systemSetInfo.is_translation == 1)
-        {
-            GetComponent<UISprite>().spriteName = "TY_SwitchOn";
-            
-            if (!info.translation_language.Contains(languageType))
-            {
-                SetDataMgr.Instance.systemSetInfo.translation_language.Add(languageType);
-
-            }
-        }
-        else
-        {
-            GetComponent<UISprite>().spriteName = "TY_SwitchOff";
-
-            if (info.translation_language.Contains(languageType))
-            {
-                SetDataMgr.Instance.systemSetInfo.translation_language.Remove(languageType);
-            }
-        }
+        SetLanguageOn(SetDataMgr.Instance.systemSetInfo.is_translation == 1);
     }
 
 }
